The merge that folds freshly loaded target groups into the stored root does more work than it needs to and is harder to follow than it should be. The incoming groups are re-merged for every stored group and merged once more when the final list is built, so the old lists are searched and target lists rebuilt over and over. The "find the one old entry with the same key and take its id" logic is also written out twice, once for targets and once for groups. The merged result, matching rules and exceptions must stay exactly as they are today.

UpdateRootWithTargetGroups starts by reassigning its curTargetGroups parameter to a lazy Select that runs SelectTargetGroup against rootEntity.TargetList. Nothing is materialised at that point. The query is then enumerated in two places. The first is inside the Where for nonExistingTargetGroups, where curTargetGroups.All runs once for every old group. The second is in the Concat chain that ToList finally drains.

Because of that, each enumeration re-runs SelectTargetGroup for every incoming group. Each run does a SingleOrDefault over the old list. When a name matches, each run also rebuilds the group's Targets with a fresh ToList and a SingleOrDefault per target. With three stored groups and three incoming groups, SelectTargetGroup runs up to nine times inside the All checks and three more times for the Concat, instead of three times in all.

The result is still correct, because the mutation is idempotent. Setting the same Id again and replacing Targets with a list of the same Target objects changes nothing the second time. But the result is only correct for that reason, which is fragile. It also makes the method hard to read. The existing comment has to explain that ToList materialises the queries before TargetList is replaced.

The second weakness is in SelectTarget and SelectTargetGroup. Both contain the same logic: take the single old item whose key equals the current item's key, and if one exists, copy values from it onto the current item, then return the current item. The only differences are the key (SessionPrinterName versus Name) and what gets copied (the id, or the id plus a per-target merge). SelectTargetGroup also writes oldTargetGroup?.Id right after checking that oldTargetGroup is not null, so the null-conditional there is noise. Its summary still says it "extends the given target group by targets from the given data source". That no longer describes what it does.

For the duplication, I want one small private generic helper constrained to class. It takes the old items, the current item, a match predicate and a carry-over action. It does the SingleOrDefault, the null check and the return in one place. SelectTarget and SelectTargetGroup keep their signatures and only supply their key comparison and their carry-over.

The predicate is passed as a two-argument function rather than a key selector. That keeps the comparison exactly as written today, an == between the two properties, without my having to assume anything about the property types. The group's carry-over action still sets the Id and rebuilds Targets through SelectTarget against the matched old group's targets, so targets new to the group keep the id they arrived with.

I considered one generic method covering both levels, with a recursive child merge. That would be more machinery than two call sites justify. Keeping the two named methods also keeps the merge rules readable at each level.

For the repeated evaluation, the incoming groups are merged once into a List<TargetGroup>. The name check for leftover old groups and the final concatenation then both read that list. The redundant Enumerable.Empty<TargetGroup>().Concat start goes away, and the final chain starts directly from the merged list.

I deliberately keep the leftover check as an All over the merged list rather than switching to a HashSet of names. A null group in the old list with no incoming groups currently passes the Where untouched, because All over an empty sequence never calls the lambda. It is then dropped by the Targets null filter. A set lookup on ctg.Name would throw there instead. Keeping All preserves that path exactly.

The comment about reading the old list stays true: nonExistingTargetGroups is still lazy and is drained by the ToList before TargetList is assigned. The comment claiming the code returns "the existing with updated targets" is corrected to say that ids are carried over onto the incoming group.

Exceptions stay where a caller sees them. Duplicate old names or duplicate printer names still make SingleOrDefault throw. That now happens at the new ToList rather than the final one, but still inside the same call and before TargetList is replaced, so UpdateTargetGroups still logs and rethrows without writing db.Value. A null TargetList still produces an ArgumentNullException. It comes from SingleOrDefault when there are incoming groups, or from the Where when there are none; today it always comes from the Where, which checks its source as soon as it is called. A null entry among the incoming groups still throws when old groups exist. When the old list is empty, the lambda is never called, so the null entry passes through and is dropped at the end, as before.

Take an example where the old list holds A with Id 1 and B with Id 2, and the incoming list holds A with no Id and C with no Id. Both today and afterwards, the result is A with Id 1, then C, then B. Group B has Id 2 and is kept as a leftover. Today, SelectTargetGroup runs for A during the All check for old A (All stops at A itself), for A and C during the check for old B, and again for A and C in the Concat. Afterwards it runs exactly once each. If the old list instead holds A twice, both versions throw InvalidOperationException from SingleOrDefault and leave TargetList untouched. A test should pin down the result order, the carried group and target ids, and the fact that a new target keeps its own id. It should check that old groups with null Targets are dropped. It should also count how often the merge runs, for example with an incoming sequence that counts its enumerations: that sequence must now be enumerated only once.

@@ -9,23 +9,35 @@
 {
     public static class AutoConnectDataModelExtensions
     {
+        // returns the current item, carrying values over from the single old item that matches it
+        private static T CarryOverFromMatch<T>(IEnumerable<T> oldItems, T curItem, Func<T, T, bool> isMatch, Action<T, T> carryOver)
+            where T : class
+        {
+            // A second old item that matches makes SingleOrDefault throw.
+            T oldItem = oldItems.SingleOrDefault(oi => isMatch(oi, curItem));
+            if (oldItem != null)
+            {
+                carryOver(oldItem, curItem);
+            }
+
+            return curItem;
+        }
+
         // returns the current target, carrying over the id of a matching old target
         private static Target SelectTarget(IEnumerable<Target> oldTargets, Target curTarget)
         {
-            // Targets match by SessionPrinterName. A second old target with the same name makes
-            // SingleOrDefault throw.
-            Target oldTarget = oldTargets.SingleOrDefault(ot => ot.SessionPrinterName == curTarget.SessionPrinterName);
-            if (oldTarget != null)
-            {
-                // Only the id carries over. Every other field comes from the current target.
-                curTarget.Id = oldTarget.Id;
-            }
-
-            return curTarget;
+            // Targets match by SessionPrinterName. Only the id carries over. Every other field
+            // comes from the current target.
+            return CarryOverFromMatch(
+                oldTargets,
+                curTarget,
+                (oldTarget, cur) => oldTarget.SessionPrinterName == cur.SessionPrinterName,
+                (oldTarget, cur) => cur.Id = oldTarget.Id);
         }
 
         /// <summary>
-        /// extends the given target group by targets from the given data source
+        /// returns the given target group, carrying over the ids of the old group with the same name
+        /// and of its matching targets
         /// </summary>
         /// <param name="oldTargetGroups"></param>
         /// <param name="curTargetGroup"></param>
@@ -33,15 +45,16 @@
         private static TargetGroup SelectTargetGroup(IEnumerable<TargetGroup> oldTargetGroups, TargetGroup curTargetGroup)
         {
             // Groups match by Name. Duplicate old names make SingleOrDefault throw.
-            var oldTargetGroup = oldTargetGroups.SingleOrDefault(otg => otg.Name == curTargetGroup.Name);
-            if (oldTargetGroup != null)
-            {
-                curTargetGroup.Id = oldTargetGroup?.Id;
-                // Targets that are new to the group keep whatever id they arrived with.
-                curTargetGroup.Targets = curTargetGroup.Targets.Select(curTarget => SelectTarget(oldTargetGroup.Targets, curTarget)).ToList();
-            }
-
-            return curTargetGroup;
+            return CarryOverFromMatch(
+                oldTargetGroups,
+                curTargetGroup,
+                (oldTargetGroup, cur) => oldTargetGroup.Name == cur.Name,
+                (oldTargetGroup, cur) =>
+                {
+                    cur.Id = oldTargetGroup.Id;
+                    // Targets that are new to the group keep whatever id they arrived with.
+                    cur.Targets = cur.Targets.Select(curTarget => SelectTarget(oldTargetGroup.Targets, curTarget)).ToList();
+                });
         }
 
         /// <summary>
@@ -52,26 +65,24 @@
         /// <returns></returns>
         public static RootEntity UpdateRootWithTargetGroups(this RootEntity rootEntity, IEnumerable<TargetGroup> curTargetGroups)
         {
-            // Current groups come first and take old ids where names match.
-            curTargetGroups = curTargetGroups
-                // Check if target group already exists. Return the existing with updated targets if so.
-                .Select(curTargetGroup => SelectTargetGroup(rootEntity.TargetList, curTargetGroup));
+            // Current groups come first and take old ids where names match. Each current group is
+            // merged exactly once; the later steps reuse the merged list.
+            List<TargetGroup> mergedTargetGroups = curTargetGroups
+                // Check if target group already exists. Carry over the ids of the existing group and its targets if so.
+                .Select(curTargetGroup => SelectTargetGroup(rootEntity.TargetList, curTargetGroup))
+                .ToList();
 
-            // append group with all target groups, that have not been merged. (don't exist in the updated list)
+            // append all old target groups that have not been merged. (don't exist in the updated list)
             IEnumerable<TargetGroup> nonExistingTargetGroups = rootEntity.TargetList
-                .Where(ctg => curTargetGroups.All(tg => tg.Name != ctg.Name));
+                .Where(ctg => mergedTargetGroups.All(tg => tg.Name != ctg.Name));
 
             // don't return empty target groups, they may cause problems ...
-            IEnumerable<TargetGroup> viableTargetGroups =
-                Enumerable.Empty<TargetGroup>()
-                .Concat(curTargetGroups)
+            // ToList drains nonExistingTargetGroups before TargetList is replaced, so it still reads
+            // the old list. Groups whose Targets is null are dropped.
+            rootEntity.TargetList = mergedTargetGroups
                 .Concat(nonExistingTargetGroups)
-                .Where(curTargetGroup => curTargetGroup?.Targets != null);
-
-            // ToList materializes the queries before TargetList is replaced, so they still read
-            // the old list. Groups whose Targets is null are dropped.
-            rootEntity.TargetList = 
-                viableTargetGroups.ToList();
+                .Where(curTargetGroup => curTargetGroup?.Targets != null)
+                .ToList();
             return rootEntity;
         }
 
